The preferences store says too little in the log when something goes wrong.

- **Load:** a missing settings file and a file that holds only JSON null both fall back to the defaults without a word.
- **Install id:** minting a new install id, which means the previous file was lost or never existed, leaves no trace.
- **Failed saves:** the warning does not say whether the folder, the temporary file or the final move failed, or where a leftover temporary file sits.
- **Removing an AI configuration:** nothing shows when no catalog entry matched, or when the removed entry is still the active one.

Support needs these facts to explain lost or reset settings.

Today `Load` folds three cases into one expression: no file, a file that deserializes, and a file holding JSON `null`. The first and third both return null, and the constructor then silently builds a fresh `Settings`. Only the exceptions caught in `Load` are logged. So a log from a user whose settings "reset themselves" cannot tell a missing file from a file overwritten with `null`, and neither case appears at all. I want `Load` to split the expression:
- a missing file logs at Info, since a first start is ordinary;
- a null result logs at Warn, since a file that exists but holds null is damage.

The return values stay exactly as they are, so the constructor's `?? new Settings()` behaves the same.

The constructor mints a new `InstallId` when the loaded one is `Guid.Empty`. That is the strongest signal that the previous settings were lost, because an existing install has a stored id once any save has succeeded. It also changes how reports group. One Info line with the new id and the path is enough; the id is meant for reports anyway, so it is not sensitive. Taking `_settings.InstallId` straight after assigning it avoids reading anything twice.

`Save` catches `IOException` and `UnauthorizedAccessException` and writes one warning with the path. The method has three distinct steps, and which one failed decides the state on disk:
- `Directory.CreateDirectory` failing means nothing was touched.
- `File.WriteAllText` failing means the old file is whole, but a partial `.tmp` may sit beside it.
- `File.Move` failing means a complete `.tmp` sits beside an old settings file.

I track the step in a local string updated just before each call, and name it and the temporary path in the warning. Wrapping each step in its own try would triple the catch filters and duplicate the "change stays in memory" comment. A single step variable keeps one catch and one comment.

I also hoist `temp` above the try so the catch can use it. It is only a string concatenation of `_path` and `".tmp"` and cannot throw, so moving it changes no behaviour. A Trace line on success is cheap and lets someone at the most verbose level see every write. Each property assignment triggers a save, so it must stay at Trace and not Debug.

`Remove` passes a lambda whose `RemoveAll` result is thrown away. The comment already admits the file is written even when nothing matched, and that `AiConfiguration` may still hold a removed entry. Both are exactly the situations worth a Debug line. I capture the removed count and whether the active configuration shares the identity, both inside the `Set` delegate so the reads happen under the lock. I log after `Set` returns, so logging never holds `_gate`. The identity check on the active entry uses `HasSameIdentity` in the same way the catalog search does.

Two examples. Given a path with no file, the present code returns null from `Load` and logs nothing. The new code returns null and logs "No settings file at …; the defaults apply". The constructor then makes an id and logs it with the path.

Given a catalog of A and a call to `Remove` with B, the present code writes the file and logs nothing. The new code still writes the file, with the same `RemoveAll` and same `Set`, and logs that no entry matched.

Edge cases:
- If `change` throws inside `Set`, nothing after `Set` in `Remove` runs, which matches the present propagation.
- `Path.GetFullPath` failing with an argument exception is still not caught, as before. The step variable would say "creating the folder", but that warning is never reached.
- The comment in `Remove` stays true: the file is written even when nothing matched, and the active configuration is still the caller's to clear.

No public member, stored format or caller-visible result changes, so the existing tests keep passing. A test could pin the Load split using NLog's memory target:
- a `null` file yields defaults plus a Warn;
- a missing file yields defaults and no Warn.

@@ -53,6 +53,8 @@
         if (_settings.InstallId == Guid.Empty)
         {
             _settings.InstallId = Guid.NewGuid();
+            // A new id means the previous settings were lost or never existed.
+            Log.Info("Made install id {InstallId} for settings in {Path:l}", _settings.InstallId, path);
             // Saved at once so the same id comes back after a restart even if no setting changes;
             // if this write fails, the id lives only in memory until some later Set stores the
             // whole object.
@@ -147,7 +149,21 @@
         ArgumentNullException.ThrowIfNull(configuration);
         // Every match goes; the file is written even when none matched, and AiConfiguration may
         // still hold a removed entry.
-        Set(s => s.AiCatalog.RemoveAll(entry => entry.HasSameIdentity(configuration)));
+        int removed = 0;
+        bool activeMatches = false;
+        Set(s =>
+        {
+            removed = s.AiCatalog.RemoveAll(entry => entry.HasSameIdentity(configuration));
+            activeMatches = s.AiConfiguration is not null && s.AiConfiguration.HasSameIdentity(configuration);
+        });
+        if (removed == 0)
+        {
+            Log.Debug("No AI catalog entry matched the configuration to remove; the catalog is unchanged");
+        }
+        else if (activeMatches)
+        {
+            Log.Debug("Removed {Count} AI catalog entries; the active configuration still holds one of them", removed);
+        }
     }
 
     /// <summary>
@@ -180,7 +196,19 @@
         {
             // Properties missing from the file keep their initializer values: a file without
             // filingSizeLimitMb loads with 35.
-            return File.Exists(path) ? JsonSerializer.Deserialize(File.ReadAllText(path), SettingsJsonContext.Default.Settings) : null;
+            if (!File.Exists(path))
+            {
+                Log.Info("No settings file at {Path:l}; the defaults apply", path);
+                return null;
+            }
+
+            var settings = JsonSerializer.Deserialize(File.ReadAllText(path), SettingsJsonContext.Default.Settings);
+            if (settings is null)
+            {
+                Log.Warn("Settings in {Path:l} hold null; the defaults apply", path);
+            }
+
+            return settings;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -194,23 +222,29 @@
 
     private void Save()
     {
+        var temp = _path + ".tmp";
+        // Names the step under way, so a failure log tells whether the previous file is still
+        // whole and whether a temporary file may be left beside it.
+        var step = "creating the folder";
         try
         {
             // The full path makes sure a bare name such as settings.json still has a directory,
             // since GetDirectoryName of it alone gives an empty string.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-            var temp = _path + ".tmp";
             // Names are camelCase and enums are stored as their names, per the context's options,
             // so renaming a property or enum member turns the stored value into its default on the
             // next load.
+            step = "writing the temporary file";
             File.WriteAllText(temp, JsonSerializer.Serialize(_settings, SettingsJsonContext.Default.Settings));
             // Written beside and then moved over, so a failed write leaves the previous file whole.
+            step = "moving the temporary file over the settings file";
             File.Move(temp, _path, overwrite: true);
+            Log.Trace("Stored settings in {Path:l}", _path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // The change stays in memory for this run but is lost at the next start.
-            Log.Warn(ex, "Settings could not be stored in {Path:l}", _path);
+            Log.Warn(ex, "Settings could not be stored in {Path:l} while {Step:l}; temporary file {Temp:l}", _path, step, temp);
         }
     }
 
